When columns in a band are reordered, a row's cells collection can throw away cells whose columns still exist. Swapping two columns is enough: one of the two existing cells is detached and dropped, and its column is left with an empty slot. Whatever that cell object held goes with it, and code still holding the cell has an orphan.

A cell should stay with its column wherever the column moves. Only cells whose columns have really left the columns collection should be detached, and each of those should still be told that it was removed.

The synchronizing code walks the list from the front and tries to make every created cell sit at the index its column now reports. It has three repairs. A negative column index removes the cell. An index greater than the slot inserts a null in front of the cell. An index smaller than the slot calls InternalRemove on the slot before it and steps back two places.

The third repair is where things go wrong. It assumes that whatever sits in the previous slot is stale, which holds if that slot is a null or belongs to a departed column. After a reorder the previous slot can hold a perfectly good cell that the loop has just confirmed as correctly placed. InternalRemove then calls OnRemovedFromCollection on it and takes it out of the list.

Take columns A and B with cells a and b, swapped so that B is at 0 and A at 1. The list starts as a, b. At slot 0, a reports index 1, so a null goes in front and the list is null, a, b. Slot 1 is fine. At slot 2, b reports 0, so slot 1 is removed, and that is a. The walk then removes the null as well and ends with just b, and the padding afterwards produces b, null. Cell a has been detached although column A never left.

Moving a column further does more harm. With A, B, C and cells a, b, c, putting C first gives C, A, B. The walk shifts a and b into their right slots and then, on reaching c at slot 3 with index 0, removes slots 2 and 1 and 0 one after another. The result is c, null, null, so two valid cells are lost because one column moved.

I want to stop shuffling in place and use the column index directly, since the code already reads it for each cell. One pass over the existing list puts each cell into a temporary slots array at its column's index, and cells without a valid index go into removedCells. Once the list has been brought to maxColumn entries, the slots are copied into it. For the swap this gives b, a. For the three-column move it gives c, a, b. Nothing is detached in either case.

I considered patching the smaller-index branch so that it only removes the previous slot when that slot is null. That leaves the question of where the cell should go when the previous slot is occupied, and swapping entries during a forward walk that also inserts nulls is exactly the sort of index juggling that caused this. Placing by index needs no stepping back at all, and its result does not depend on the order in which cells are met.

The cost is an array of maxColumn entries and a small list, allocated each time this part of the method runs. I think that is acceptable, because the present walk can insert and remove repeatedly for a single moved column, with each operation shifting the tail of the list. The new work is one pass over the old list and one over the columns. When copying back I only write a slot whose content differs, so a synchronization that finds every cell already in place does not touch the entries.

Removed columns need the same care as before. With A, B, C and A deleted, B and C report 0 and 1. The present walk detaches a and ends with b, c, and the new placement gives b, c with a in removedCells. An index at or beyond maxColumn should not happen for a live column, but the present code would move such a cell into the tail and drop it without a word to it. I treat it like a removed one, which also keeps the array write in range.

The moment of detaching deserves thought. Today OnRemovedFromCollection is called in the middle of the walk, when the list is half repaired and columnsCollectionVersion is still old. If a cell reacts by asking this collection for something, it could start a second synchronization on top of the first; I have not confirmed that any cell does so. I therefore notify the removed cells last, after the slots are filled and the version is recorded. They are still notified in slot order, only a little later.

InternalRemove has no job left after this. It combines detaching with taking a slot out of the list, and the new code needs only the first half, at a different time. Keeping it would invite the same in-place removal back, and as a private method it can go without affecting any caller. The remark about trailing slots refers to it by name and says their cells are not detached, so that has to be brought up to date, as does the description above the method.

For callers the visible difference is that a cell reference obtained before a reorder is still the one the collection holds afterwards. This matters beyond the row itself: the column header code walks grid.Selected.Cells with a CellEnumerator, and a selected cell that the row had orphaned would probably still turn up there while the row gave out a different object for the same column. Public signatures and return types are not affected.

A test should create all the cells of a row, keep the references, swap two columns and check that each column still yields the same object. It should repeat that with the last of three columns moved to the front and the first moved to the end. Another case should delete one column while reordering the others, and check that only the deleted column's cell is detached, exactly once. A last one should leave some cells uncreated before the move and check that their slots remain null rather than picking up a neighbour.

@@ -226,23 +226,6 @@
         }
 		#endregion //GetItem
 
-		#region InternalRemove
-
-		private void InternalRemove(int index)
-		{
-			ArrayList cells = this.List;
-
-			UltraGridCell cell = (UltraGridCell)cells[index];
-
-			// Cells that were never created are null and have nothing to detach.
-			if (null != cell)
-				((Infragistics.Shared.IKeyedSubObject)cell).OnRemovedFromCollection(this);
-
-			cells.RemoveAt(index);
-		}
-
-		#endregion //InternalRemove
-
 		#region InternalClear
 
 		private void InternalClear()
@@ -265,7 +248,8 @@
 
         //  We keep a corresponding cells collection for each column and we also
         //  lazy resolve the column so that if the column is removed from the columns collection we
-        //  remove the cell as well.
+        //  remove the cell as well. A column that only changes its position in the columns
+        //  collection keeps its cell, which moves to the new slot along with it.
         //
         private void SynchronizeWithColumnsColection()
         {
@@ -295,9 +279,13 @@
             if (cells.Count < maxColumn)
                 cells.Capacity = maxColumn;
 
-            // Get rid of any cells whose parent columns have been removed from the
-            // columns collection.
+            // Find the slot of every cell from its column's current index, whatever slot it was in
+            // before. Cells whose parent columns have been removed from the columns collection are
+            // set aside.
             //
+            object[] slots = new object[maxColumn];
+            ArrayList removedCells = new ArrayList();
+
             for (int i = 0; i < cells.Count; i++)
             {
                 if (null == cells[i])
@@ -305,43 +293,17 @@
 
                 int columnIndex = ((UltraGridCell)cells[i]).Column.Index;
 
-                if (columnIndex < 0)
-                {
-					// since we're going forward, the element we removed will be replaced
-					// with the next element
-					//
-					this.InternalRemove(i);
-					// Removing the slot moves the next element into slot i, so i is stepped back
-					// to check that slot again.
-					i--;
-                }
-				else if ( columnIndex < i)
-				{
-					// since we're going forward, the element we removed will be replaced
-					// with the next element
-					//
-					this.InternalRemove(i-1);
-					// The column has moved to an earlier position, so the slot before is removed.
-					// The loop goes back two places so the cell that moved into slot i-1 is
-					// checked again.
-					i-=2;
-				}
-				else if (columnIndex > i)
-				{
-					// since we're going forward, the element we added will be processed
-					//
-					cells.Insert(i, null);
-				}
-
-
-
+                if (columnIndex < 0 || columnIndex >= maxColumn)
+                    removedCells.Add(cells[i]);
+                else
+                    slots[columnIndex] = cells[i];
             }
 
             // resize as needed
             while (maxColumn < cells.Count)
             {
-                // Trailing slots for columns past the end are dropped. Any cells in them are not
-                // detached the way InternalRemove detaches them.
+                // Trailing slots for columns past the end are dropped. Any cells in them are
+                // already recorded in slots or in removedCells.
                 cells.RemoveRange(maxColumn, cells.Count - maxColumn);
             }
 
@@ -352,8 +314,20 @@
                 cells.Add(null);
             }
 
+            // Move the cells to their slots. Slots that are already right are left untouched.
+            for (int i = 0; i < maxColumn; i++)
+            {
+                if (cells[i] != slots[i])
+                    cells[i] = slots[i];
+            }
+
             // and reset our version to keep track of the columns collection
             this.columnsCollectionVersion = band.ColumnsVersion;
+
+            // The list and the version are both current by now, so a cell that calls back into
+            // this collection while it is being detached finds every slot in place.
+            foreach (UltraGridCell removedCell in removedCells)
+                ((Infragistics.Shared.IKeyedSubObject)removedCell).OnRemovedFromCollection(this);
         }
         #endregion SynchronizeWithColumnsColection
 
